When two song difficulties unlock close together, the player only hears about one of them. If the unlock dialog is asked to open while it is still on screen, including while it is scaling out, the second request is silently dropped. Every distinct unlock should get its own notice: later ones should wait and appear in order as each earlier one is closed, with the usual label, jacket and sound. Asking again for a notice already on screen or waiting should not repeat it. The finish callback should run once, after the last notice closes.

OpenDialog begins by testing gameObject.activeSelf and returns at once if the dialog is active. Nothing is remembered at that point: the MusicalGameData and the optional jacket are simply dropped, and the void return tells the caller nothing. For a message box that can be reopened at any time this might do, but this one announces that a difficulty is unlocked. If that announcement is lost, the player has no sign from this dialog that the second unlock happened.

The window for losing a request is wider than it first looks. Once opened, the object is only deactivated in OnFinishedScale, which runs when the closing tween ends. Between pressing the decide button and that moment the object is still active, so a request that arrives during the scale-out is dropped as well, even though the player has already dismissed the notice.

The cure I want is a first-in, first-out queue inside the dialog. I could leave it to callers to wait for m_finishCallback before they open the next one, but then each caller needs its own waiting list and has to know about the others. SelRhythmMusicalController keeps a reference to this component, found through its OpenMusicalDialog child, and I would rather not push sequencing into it. Overwriting the label of the visible notice is no better, since the player may not have read the first message yet.

So OpenDialog builds a small UnlockNotice holding the data, the jacket and the finished message. When the dialog is inactive it goes straight to ShowNotice, which takes over the existing work of filling in the label and jacket, scaling in and playing the sound. When the dialog is active the notice joins m_waitingNotices. The signature of OpenDialog stays as it is, so calls with or without a jacket compile as before. I build the message at the time of the request, so a waiting notice keeps the wording it was asked for with.

A plain queue would introduce a nuisance the present guard prevents. A caller that asks twice for the same unlock, perhaps from a repeated input, gets one dialog today and would get two in a row. I therefore keep ignoring a request whose message equals the one on screen or one already waiting. The message contains both the title and the rank name, so two difficulties of the same song still count as separate notices. Two different songs with the same title and rank would collapse into one, but their texts would be identical to the player anyway.

That comparison needs a record of what is on screen. I use m_currentNotice rather than reading the label back, because the label is assigned during setup and might not exist yet if a request comes very early. If the object is active but nothing has been shown, m_currentNotice is null and the request is ignored exactly as it is now. Otherwise it would sit in the queue with no closing event to bring it out.

The advance belongs in OnFinishedScale, after the tween is disabled and the object hidden. There I clear m_currentNotice and, if something is waiting, show it and return before the callback. Only when the queue is empty does m_finishCallback execute. That is a visible difference for a caller: with several notices the callback comes once at the end, so whatever follows the dialog does not start underneath the next notice. With a single notice it fires at the same point as today. If the callback itself opens the dialog, the object is inactive and nothing is current, so that request is shown directly.

Take song A requested first and song B requested while A is visible, neither with a jacket. Today B hits the early return; closing A hides the dialog and runs the callback, and the text for 曲目【B】 never appears. With the queue, B waits with its own message, closing A shows 曲目【B】, and closing B runs the callback. If A is requested twice while visible, the player still sees A once, before and after.

Two points rest on code outside this class. Showing the next notice from OnFinishedScale restarts the tween from inside its own finished handler. This is probably safe, since a finish callback that reopens the dialog would already do the same, but it should be tried on a device. TextureAssetCallBack probably loads its image asynchronously, so a slow load for A could land after B is shown. That risk exists already when the dialog is reopened quickly, though back-to-back notices make it more likely, and it still has to be checked.

A test should pin down the order of A, B and C requested together, a request made during the scale-out, a duplicate of the current notice and of a waiting one, and two ranks of one song. It should also confirm that the callback count is one after the whole sequence, and that a notice with a supplied jacket followed by one without keeps each image with its own text.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice that a song difficulty is unlocked. OpenDialog fills in the label and jacket,
  * scales the dialog in and plays a sound. The decide button scales it out, and when that tween
- * ends the dialog hides and runs m_finishCallback. Calls to open it while it is already visible
- * are ignored.
+ * ends the dialog hides. Calls to open it while it is already visible wait their turn and are
+ * shown one after another; a notice already on screen or waiting is not added again.
+ * m_finishCallback runs once, after the last notice has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenMusicalDialogController : MonoBehaviour
@@ -14,6 +16,18 @@
 	private UITexture m_itemTexture;
 	private Transform m_dialogTransform = null;
 	private TweenScale m_tweenScale;
+
+	// One unlock notice, kept until it is its turn to be shown.
+	private class UnlockNotice
+	{
+		public MusicalGameData mgd;
+		public Texture jacket;
+		public string message;
+	}
+
+	// The notice being shown; null before the first one and after the dialog has closed.
+	private UnlockNotice m_currentNotice = null;
+	private Queue<UnlockNotice> m_waitingNotices = new Queue<UnlockNotice>();
 
 	public EventDelegate m_finishCallback;
 
@@ -42,21 +56,37 @@
 
 	public void OpenDialog(MusicalGameData mgd, Texture jacket = null)
 	{
+		UnlockNotice notice = new UnlockNotice();
+		notice.mgd = mgd;
+		notice.jacket = jacket;
+		notice.message = "曲目【" + mgd.mm_title + "】的\n難易度【" + mgd.mm_rank.ToName() + "】已解鎖！";
+
 		if (gameObject.activeSelf)
 		{
+			// Without a current notice there is no close event that would bring this one up.
+			if (m_currentNotice != null && !IsRequested(notice.message))
+			{
+				m_waitingNotices.Enqueue(notice);
+			}
 			return;
 		}
 
-		m_subTitleLabel.text = "曲目【" + mgd.mm_title + "】的\n難易度【" + mgd.mm_rank.ToName() + "】已解鎖！";
+		ShowNotice(notice);
+	}
 
-		if (jacket == null)
+	private void ShowNotice(UnlockNotice notice)
+	{
+		m_currentNotice = notice;
+		m_subTitleLabel.text = notice.message;
+
+		if (notice.jacket == null)
 		{
 			// With no jacket passed in, the image is loaded by file name into m_itemTexture.
-			new TextureAssetCallBack(ref m_itemTexture, mgd.GetJacketFileName(false));
+			new TextureAssetCallBack(ref m_itemTexture, notice.mgd.GetJacketFileName(false));
 		}
 		else
 		{
-			m_itemTexture.mainTexture = jacket;
+			m_itemTexture.mainTexture = notice.jacket;
 		}
 
 		// Clearing the list makes sure the forward tween cannot fire a close handler left over
@@ -68,6 +98,24 @@
 
 		//演出のためのサウンドエフェクト
 		AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_37");
+	}
+
+	// True if a notice with the same text is on screen or already waiting.
+	private bool IsRequested(string message)
+	{
+		if (m_currentNotice.message == message)
+		{
+			return true;
+		}
+
+		foreach (UnlockNotice waiting in m_waitingNotices)
+		{
+			if (waiting.message == message)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnClickBtnDecide()
@@ -85,6 +133,15 @@
 		m_tweenScale.enabled = false;
 		gameObject.SetActive(false);
 
+		m_currentNotice = null;
+
+		// The callback has to wait until every notice has been shown.
+		if (m_waitingNotices.Count > 0)
+		{
+			ShowNotice(m_waitingNotices.Dequeue());
+			return;
+		}
+
 		if (m_finishCallback != null)
 		{
 			m_finishCallback.Execute();
